A shelf row can record which channels connect it to a controller, but the record is one-way. Nothing withdraws a channel or a whole controller, and callers must count lists themselves to learn whether a controller is connected, connected redundantly, or which of several controllers are. Storing no channels for a controller also reads back as one blank channel, which uses up one of the two places. We want withdrawal and those questions supported, blank entries never reported as channels, and registration refused whenever two or more channels are already stored, so connection data stays trustworthy.

The shelf row keeps its connection data in one text column: a dictionary keyed by the controller's `ImportedSystemID`, whose value is a pipe-joined list of channels. `RegisterChannelForController` adds to that list and `SetChannelsForController` replaces it. Neither gives a direct way to say that a channel no longer applies. A caller who wants that has to read the list, take the channel out, and write the rest back, which means knowing rules that belong here.

The obvious hand-made route also runs into a real fault. When `SetChannelsForController` gets an empty sequence, `string.Join` yields an empty string, and that string is still assigned under the controller's key. On the way back, `GetChannelsForController` finds the key and calls `Split( '|' )` on the empty string. In .NET that gives an array with one element, the empty string, not an empty array. So "no channels" is written and "one blank channel" is read.

The blank then does damage in registration. Take a controller whose stored value is the empty string and register "0a". The present code reads a list holding one blank, adds "0a", and writes "|0a". Registering "0c" next reads two entries, the blank and "0a", so `channels.Count() == 2` is true and "0c" is dropped. The shelf ends up with one usable channel where two should fit. With blanks ignored on reading, the first registration writes "0a" and the second writes "0a|0c".

I fix this in the reader, by splitting with `StringSplitOptions.RemoveEmptyEntries`. The alternative is to have the writer skip the key when there is nothing to store, but that changes what ends up in the column and does nothing for values such as "|0a" that may already be saved. Fixing the reader handles both: "|0a" reads as just "0a", and the next successful registration writes it back clean. The stored format does not move at all, and a value like "0a|0c" reads exactly as it does today.

With that settled, withdrawal becomes simple. `UnregisterChannelForController` mirrors the registering method: read the list, take the channel out, and write the remainder through `SetChannelsForController`. From "0a|0c", withdrawing "0a" leaves "0c", and withdrawing "0c" after that leaves the empty string, which now reads as no channels. Both places are then free again. I use `RemoveAll` and not `Remove` because the setter joins whatever sequence it is given without checking for repeats, so "0a|0a" is possible, and taking out only the first would leave the controller apparently still connected on that channel.

If the channel is not registered, the method returns before writing. That matters because the setter assigns the controller's key unconditionally, so writing back an unchanged empty list would create an entry for a controller the shelf has never heard of. `UnregisterAllChannelsForController` follows the same rule: it asks first whether there is anything to withdraw and otherwise leaves the column as it is. It covers the case where a controller drops out altogether, without the caller looping over channels.

I consider deleting the key outright when the last channel goes, as that would look tidier. The setter already defines an empty value under the key as the way to store no channels, though, and two spellings of the same state seem worse than one. It also keeps withdrawal on the operations these methods already use with `CommaDelimitedDictionary`. The point I still have to check is that this class parses an entry with an empty value back into the same key with an empty string; the existing behaviour of the setter probably relies on it already, but withdrawal makes it a routine case.

The questions about connection sit on top of the reader. `IsConnectedToController` is true when any channel comes back, so a key with an empty value counts as not connected. `HasRedundantChannelsToController` asks for more than one distinct channel: "0a|0c" is redundant, "0a" is not, and "0a|0a" is not either, because one channel written twice gives no second path. `GetConnectedControllers` takes the candidate controllers from the caller and keeps the connected ones in the order given. Taking candidates, and not listing the keys in the column, returns real rows and avoids treating the EMBEDDED marker as if it were a controller.

The limit of two deserves a small correction while I am here. The comparison is an equality, and the setter accepts any number of channels. If "0a|0b|0c" is stored, the count is three, `channels.Count() == 2` is false, and registering "0d" produces four. Comparing with greater-or-equal means registration never makes an already full list longer. I do not trim lists passed to the setter, since a caller who sets three channels explicitly should still get three back.

The separator and the limit become named constants at the top of the class. The pipe is currently spelled once in the reader and once in the writer, and the two have to agree for any of this to hold. I declare the separator as a `char` and call `ToString()` for the join, because `string.Join` with a `char` separator is not available on every .NET version, whereas the `char[]` form of `Split` with options is.

For existing callers the signatures and return types stay as they are. What they may notice is that blanks no longer appear in the returned list, and that a shelf with such a blank now accepts the second channel it used to refuse. Registering a blank channel is still not rejected, but it no longer blocks anything: "0a" becomes "0a|", which reads as one channel, and a later "0c" gives "0a|0c".

Tests should pin down the round trip of an empty sequence to an empty list, and two successful registrations following it. They should cover withdrawing the first, the last, a repeated and an unknown channel, with the column text unchanged in the unknown case and other controllers' entries intact throughout. Registration against three stored channels should leave all three and add nothing. For the questions, "0a|0a" not counting as redundant and the candidate order being preserved are the cases most likely to be broken later.

@@ -11,6 +11,13 @@
     /// </summary>
     public static class ShelfRowExtensionMethods
     {
+        // Separates the channels of one controller inside the ImportedChannel column. It is part of
+        // the stored format, so reading and writing must agree on it.
+        const char CHANNEL_SEPARATOR = '|';
+
+        // Number of channels that registration keeps for each controller.
+        const int MAX_CHANNELS_PER_CONTROLLER = 2;
+
         /// <summary>
         /// Initialized the Channel column, assigning it an empty string if it is null
         /// </summary>
@@ -38,9 +45,10 @@
             var anyChannelAlreadyPresent = channels.Contains( channel );
             if ( anyChannelAlreadyPresent )
                 return;
-            // At most two channels are kept for each controller; a third distinct channel is
-            // silently dropped and the stored value stays as it was.
-            var maxChannelCount = channels.Count() == 2;
+            // Registration stops at two channels for each controller; a further distinct channel is
+            // silently dropped and the stored value stays as it was. SetChannelsForController may
+            // have stored more than that, so the list can already be over the limit.
+            var maxChannelCount = channels.Count() >= MAX_CHANNELS_PER_CONTROLLER;
             if ( maxChannelCount )
                 return;
 
@@ -51,6 +59,36 @@
         }
 
         /// <summary>
+        /// Withdraws one channel that was registered between a shelf and a controller, which frees its place for another one.
+        /// </summary>
+        /// <param name="shelfRow">row from which the connection info is withdrawn</param>
+        /// <param name="controller">controller on the other end</param>
+        /// <param name="channel">channel on which the communication no longer occurs</param>
+        public static void UnregisterChannelForController( this ShelfRow shelfRow, ControllerRow controller, string channel )
+        {
+            List<string> channels = shelfRow.GetChannelsForController( controller );
+            // Every occurrence goes, because SetChannelsForController does not filter repeats. An
+            // unknown channel leaves the column alone, so no entry is created for the controller.
+            if ( channels.RemoveAll( c => c == channel ) == 0 )
+                return;
+
+            SetChannelsForController( shelfRow, controller, channels );
+        }
+
+        /// <summary>
+        /// Withdraws all the channels that were registered between a shelf and a controller.
+        /// </summary>
+        /// <param name="shelfRow">row from which the connection info is withdrawn</param>
+        /// <param name="controller">controller that is no longer connected</param>
+        public static void UnregisterAllChannelsForController( this ShelfRow shelfRow, ControllerRow controller )
+        {
+            if ( !shelfRow.IsConnectedToController( controller ) )
+                return;
+
+            SetChannelsForController( shelfRow, controller, new List<string>() );
+        }
+
+        /// <summary>
         /// Given a controller, find all the channels that are connected to that controller as registered in the shelf row
         /// which is represented as system ID / channel pairs separated by a pipe.
         /// </summary>
@@ -68,8 +106,11 @@
                 return new List<string>(); // nothing stored for this controller
 
             // The stored value for a controller is pipe-joined; "0a|0c" splits into the two
-            // channels "0a" and "0c".
-            return channelsDictionary[ controller.ImportedSystemID ].Split( '|' ).ToList();
+            // channels "0a" and "0c". Blank entries are not channels: an empty value means that the
+            // controller has none.
+            return channelsDictionary[ controller.ImportedSystemID ]
+                .Split( new[] { CHANNEL_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries )
+                .ToList();
         }
 
         /// <summary>
@@ -85,12 +126,40 @@
 
             var channelsDictionary = new CommaDelimitedDictionary( shelfRow.ImportedChannel );
             // An empty channel sequence joins to an empty string, and the key is still written for
-            // the controller.
-            var valueToSet = string.Join( "|", channels.ToArray() );
+            // the controller. GetChannelsForController reads that value back as no channels.
+            var valueToSet = string.Join( CHANNEL_SEPARATOR.ToString(), channels.ToArray() );
             channelsDictionary[ controller.ImportedSystemID ] = valueToSet;
             // The whole dictionary is serialized again, so entries for other controllers and the
             // EMBEDDED marker are kept.
             shelfRow.ImportedChannel = channelsDictionary.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether at least one channel is registered between the shelf and the controller.
+        /// </summary>
+        public static bool IsConnectedToController( this ShelfRow shelfRow, ControllerRow controller )
+        {
+            return shelfRow.GetChannelsForController( controller ).Any();
+        }
+
+        /// <summary>
+        /// Tells whether the shelf reaches the controller through more than one distinct channel.
+        /// </summary>
+        public static bool HasRedundantChannelsToController( this ShelfRow shelfRow, ControllerRow controller )
+        {
+            // The same channel stored twice is still a single path.
+            return shelfRow.GetChannelsForController( controller ).Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// Among the given controllers, find those that have at least one channel registered in the shelf row.
+        /// </summary>
+        /// <param name="shelfRow">row to analyze</param>
+        /// <param name="controllers">candidate controllers</param>
+        /// <returns>the connected controllers in the order given, or the empty list</returns>
+        public static List<ControllerRow> GetConnectedControllers( this ShelfRow shelfRow, IEnumerable<ControllerRow> controllers )
+        {
+            return controllers.Where( c => shelfRow.IsConnectedToController( c ) ).ToList();
         }
 
         /// <summary>
